The single-person lookups by id and by SID each repeat the same steps: load a bundle, turn it into an Organization, then take its first person. Only the id version explains what an empty bundle gives. The two default-host constructors also each look up the host table. Fold these repeats together so the lookups cannot drift apart. Results stay exactly as they are now.

GetPersonById and GetPersonBySid differ only in their guard and in which loader they call on _organizationLiteClientService. After that, both await Organization.Create on the returned bundle, call People.FirstOrDefault and return the result. The comment explaining that an empty bundle gives null sits only in the id variant, though the SID variant behaves the same way. If someone later changes how the person is chosen, it has to be done twice, and one copy would easily be missed. The constructors show a smaller version of the same habit. The parameterless-host one indexes Hosts[HostName.Production] itself, even though the HostName overload already does that lookup. So the table is read in two places.

For the people, I want one private helper that owns the "create organization, pick the first person" step and carries the empty-bundle comment once. Passing the bundle itself would be the obvious signature, but the bundle type is never spelled out in these methods. Tying the helper to it would probably pull in a type from the data-access layer for no gain. Passing the result of Organization.Create directly is also fragile, because I only know it is awaitable, not that it is exactly a Task. An async lambda, Func<Task<Organization>>, keeps the helper independent of both. Each caller still chooses its own loader and still awaits it inside the lambda. GetPersons stays as it is, because it wants the whole list rather than the first entry.

For the constructors, the string-only overload can chain to the HostName overload with HostName.Production instead of indexing the dictionary itself. Hosts[hostName] in the HostName constructor then becomes the single table lookup. The resulting host string is the same entry as before.

Behaviour must not move. A null id still returns null before any call, and a null or empty sid array still returns null. For sid bytes {1, 2, 3} the string "AQID" is still produced and handed to LoadPersonBundleBySid. Then the first person of the resulting organization comes back, or null if People is empty, exactly as now. For a present id, LoadPersonBundleById(id.Value) is called once and the first person is returned. The lambda captures id, but id.Value is read only after the HasValue guard, so it cannot throw where it did not before. Exceptions from the loader or from Organization.Create still surface through the awaited call unchanged.

A test should pin down a few cases. A bundle with no people must give null through both lookups. A bundle with several people must return the first one. The constructor taking only a client name must still target the production host, the same as passing HostName.Production explicitly.

@@ -70,13 +70,8 @@
         if (!id.HasValue)
             return null;
 
-        var personBundle = await _organizationLiteClientService.LoadPersonBundleById(id.Value);
-        var organization = await Organization.Create(personBundle);
-
-        // Takes the first person in the bundle; a bundle with no people gives null.
-        var person = organization.People.FirstOrDefault();
-
-        return person;
+        return await GetFirstPerson(async () =>
+            await Organization.Create(await _organizationLiteClientService.LoadPersonBundleById(id.Value)));
     }
 
     /// <summary>
@@ -91,12 +86,19 @@
         // become "AQID".
         var sidBase64String = Convert.ToBase64String(sid);
 
-        var personBundle = await _organizationLiteClientService.LoadPersonBundleBySid(sidBase64String);
-        var organization = await Organization.Create(personBundle);
+        return await GetFirstPerson(async () =>
+            await Organization.Create(await _organizationLiteClientService.LoadPersonBundleBySid(sidBase64String)));
+    }
 
-        var person = organization.People.FirstOrDefault();
+    /// <summary>
+    ///     Builds the organization from a loaded bundle and returns its first person.
+    /// </summary>
+    private static async Task<Person?> GetFirstPerson(Func<Task<Organization>> createOrganization)
+    {
+        var organization = await createOrganization();
 
-        return person;
+        // Takes the first person in the bundle; a bundle with no people gives null.
+        return organization.People.FirstOrDefault();
     }
 
     /// <summary>
@@ -113,7 +115,7 @@
     }
 
     public OrgStructureLiteApi(string clientApplicationName)
-        : this(Hosts[HostName.Production], clientApplicationName)
+        : this(HostName.Production, clientApplicationName)
     {
     }
 
